The wallet hands over raw figures and a list of withdrawals, but never says what they add up to. An organiser who cannot withdraw has to compare the available amount with the minimum, the wallet terms and the payout account to find out why. Nothing sums up how much is on its way, how much has been paid out and how much came to nothing.

The wallet should state all of this itself, each withdrawal should say broadly how far it has got, and the payout account whether it is filled in enough to pay to. Existing fields keep their names and values.

The wallet carries everything needed to answer two ordinary questions, and answers neither. One is whether a withdrawal can be made now and, if not, what is missing. The other is where the money already asked for has gone. The minimum, the terms flag and the list of withdrawals sit side by side as independent facts, so every screen that shows a wallet has to combine them, and two screens can easily combine them differently.

The cause is that these types only hold values. MinWithdrawalMajor is a number with a default taken from the GHS minimum, TermsAccepted is a plain flag, and Withdrawals is documented as every withdrawal and what became of it. Status on a withdrawal is a free string whose six possible values live in a comment. None of them is related to another, so the rule joining them exists only in whoever reads them.

I want the answers derived on the wallet from what it already holds. The alternative is more init properties that the service fills in. That would need a change at each place that builds a wallet, and any place that missed one would quietly report a default such as false or zero. Read-only properties computed from the existing ones cannot disagree with them and need nothing from the code that constructs the object.

For the first question, a single yes or no is not enough, because an organiser told no still has to guess. So the wallet gives a list of blockers: TermsNotAccepted, NoPayoutAccount and BelowMinimum, in that order, and CanWithdraw is true exactly when the list is empty. A list rather than the first problem found matters because a new organisation usually has more than one thing to put right, and learning of them one at a time is tedious.

The distance to the minimum deserves its own number, ShortOfMinimumMajor. It is the minimum less the available amount, never below zero. Take an available amount of 30 and a minimum of 50, with terms accepted and a complete account. Today a reader receives those raw values and does the subtraction. With the new members the shortfall is 20, the blockers hold only BelowMinimum and CanWithdraw is false. At exactly 50 the shortfall is 0, the list is empty and CanWithdraw is true.

Two edges of that comparison need care. If the available amount is negative, say -10 against a minimum of 50, the shortfall is 60, which is the honest figure since the debt has to be cleared first. If the minimum were ever set to zero, an empty wallet would show no shortfall and yet have nothing to withdraw. The blocker therefore also fires when the available amount is zero or less, whatever the minimum says.

The payout account needs more than a null check. Its strings default to empty, so an account object can exist without anywhere to send money. I count it complete when it has an account number and either a bank code or a bank name. Requiring the code alone would be wrong: saving payout details reads both, resolving an account through the gateway by code and also taking a trimmed bank name, so an account identified by name alone is probably legitimate. I leave the account name out of the test, because it describes the holder rather than the destination.

For the second question, the six statuses are too fine for a summary. Pending, Processing and Approved all mean the money has been asked for and has not arrived, so they share one stage, InProgress. Paid stands alone. Rejected and Failed both end without a payment and become Unsuccessful. Approved is the one that invites argument, but since Paid exists as a separate status, treating an approved withdrawal as already paid would overstate what the organisation has received.

I put the stage on the withdrawal itself and not only inside the summing code. A row and the totals above it then use the same grouping by construction. A status outside the six, including the empty default, gives an empty stage and is counted in none of the totals. Folding it into InProgress would be a guess about money, and throwing while a wallet is being read would be worse than leaving one row unclassified. The match is exact on case, because these strings are written by the program and not typed by a user.

The totals get a small type of their own with a count and an amount for each stage. Suppose a wallet has four withdrawals: 120 Paid, 40 Pending, 60 Approved and 25 Failed. Today that is simply four items in a list. With the new totals it reads as two in progress worth 100, one paid worth 120 and one unsuccessful worth 25. An empty list, which is the default, gives zero everywhere, so an organisation that has never withdrawn needs no special handling.

Summing is only honest if the list is complete and in one currency. The comment on Withdrawals says it is every withdrawal, so the totals do not depend on some page size. A wallet belongs to one organisation and has one Currency, so its withdrawals are probably all in that currency as well, though that still has to be checked where the list is built. I do not add a currency to the totals, since the wallet beside them already carries it.

The stage and blocker names go into constants, because a stage is set in one class and compared in another, and a mistyped literal would drop rows from a total without any error. They remain strings rather than an enum, in keeping with Status and Kind, which are strings too. An enum could also come out as a number, depending on how the serialiser is configured, and that would be awkward to read next to the existing fields.

Anyone calling this will notice only additions. If these types are serialised directly, as they probably are, a wallet gains the shortfall, the blockers, the yes or no and the totals, a withdrawal gains its stage, and a payout account gains its completeness. Existing properties keep their accessors and defaults, so present construction code still compiles. The answers are advisory: they do not replace the checks made when a withdrawal is requested, and it is worth confirming that those checks apply the same three conditions and whether they have others.

Tests should pin the boundary of the minimum just below, at and above it, along with the zero minimum on an empty wallet and a negative available amount. They should check that a bare wallet lists all three blockers in order, and that an account with a bank name but no code counts as complete while one without a number does not. Each of the six statuses should map to its stage, an unknown one to an empty string, and the mixed list above should produce the totals given.

@@ -29,6 +29,11 @@
     public decimal MinWithdrawalMajor { get; init; } =
         AssessMoney.ToMajor(AssessCurrency.ForCode("GHS").MinWithdrawalMinor);
 
+    /// <summary>
+    /// How much more has to become available to reach the minimum withdrawal; zero once it is reached.
+    /// </summary>
+    public decimal ShortOfMinimumMajor => Math.Max(0m, MinWithdrawalMajor - AvailableMajor);
+
     public string Currency { get; init; } = "GHS";
 
     public AssessPayoutAccountDto? PayoutAccount { get; init; }
@@ -38,10 +43,34 @@
     /// <summary>Whether the organisation accepted the wallet terms.</summary>
     public bool TermsAccepted { get; init; }
 
+    /// <summary>
+    /// What still stands in the way of a withdrawal, in the order to put it right:
+    /// TermsNotAccepted | NoPayoutAccount | BelowMinimum. Empty when nothing does.
+    /// </summary>
+    public IReadOnlyList<string> WithdrawalBlockers
+    {
+        get
+        {
+            var blockers = new List<string>();
+            if (!TermsAccepted) blockers.Add(AssessWithdrawalBlockers.TermsNotAccepted);
+            if (PayoutAccount is not { IsComplete: true }) blockers.Add(AssessWithdrawalBlockers.NoPayoutAccount);
+            if (AvailableMajor <= 0m || ShortOfMinimumMajor > 0m) blockers.Add(AssessWithdrawalBlockers.BelowMinimum);
+            return blockers;
+        }
+    }
+
+    /// <summary>
+    /// Whether nothing in the wallet stands in the way. The request itself is still checked when it is made.
+    /// </summary>
+    public bool CanWithdraw => WithdrawalBlockers.Count == 0;
+
     public IReadOnlyList<AssessWalletEntryDto> Entries { get; init; } = Array.Empty<AssessWalletEntryDto>();
 
     /// <summary>Every withdrawal and what became of it.</summary>
     public IReadOnlyList<AssessWithdrawalDto> Withdrawals { get; init; } = Array.Empty<AssessWithdrawalDto>();
+
+    /// <summary>What the withdrawals add up to, by how far each one has got.</summary>
+    public AssessWithdrawalTotalsDto WithdrawalTotals => AssessWithdrawalTotalsDto.From(Withdrawals);
 }
 
 /// <summary>One withdrawal and what became of it.</summary>
@@ -62,6 +91,18 @@
 
     /// <summary>Pending | Processing | Approved | Rejected | Paid | Failed</summary>
     public string Status { get; init; } = string.Empty;
+
+    /// <summary>
+    /// How far the withdrawal has got: InProgress | Paid | Unsuccessful. Empty for a status
+    /// that is none of those listed above.
+    /// </summary>
+    public string Stage => Status switch
+    {
+        "Pending" or "Processing" or "Approved" => AssessWithdrawalStages.InProgress,
+        "Paid" => AssessWithdrawalStages.Paid,
+        "Rejected" or "Failed" => AssessWithdrawalStages.Unsuccessful,
+        _ => string.Empty,
+    };
 
     /// <summary>Manual | HubtelPayout</summary>
     public string Kind { get; init; } = string.Empty;
@@ -86,6 +127,70 @@
     public DateTimeOffset? ReviewedAt { get; init; }
     public string? Note { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
+}
+
+/// <summary>The values of a withdrawal's Stage.</summary>
+public static class AssessWithdrawalStages
+{
+    public const string InProgress = "InProgress";
+    public const string Paid = "Paid";
+    public const string Unsuccessful = "Unsuccessful";
+}
+
+/// <summary>The values a wallet's WithdrawalBlockers can hold.</summary>
+public static class AssessWithdrawalBlockers
+{
+    public const string TermsNotAccepted = "TermsNotAccepted";
+    public const string NoPayoutAccount = "NoPayoutAccount";
+    public const string BelowMinimum = "BelowMinimum";
+}
+
+/// <summary>Totals over a set of withdrawals, by stage.</summary>
+public class AssessWithdrawalTotalsDto
+{
+    /// <summary>Asked for and not paid yet.</summary>
+    public int InProgressCount { get; init; }
+    public decimal InProgressMajor { get; init; }
+
+    /// <summary>Paid out to the organisation.</summary>
+    public int PaidCount { get; init; }
+    public decimal PaidMajor { get; init; }
+
+    /// <summary>Rejected or failed.</summary>
+    public int UnsuccessfulCount { get; init; }
+    public decimal UnsuccessfulMajor { get; init; }
+
+    /// <summary>Adds up the withdrawals; one without a known stage is left out.</summary>
+    public static AssessWithdrawalTotalsDto From(IReadOnlyList<AssessWithdrawalDto> withdrawals)
+    {
+        var (inProgressCount, inProgressMajor) = Sum(withdrawals, AssessWithdrawalStages.InProgress);
+        var (paidCount, paidMajor) = Sum(withdrawals, AssessWithdrawalStages.Paid);
+        var (unsuccessfulCount, unsuccessfulMajor) = Sum(withdrawals, AssessWithdrawalStages.Unsuccessful);
+
+        return new AssessWithdrawalTotalsDto
+        {
+            InProgressCount = inProgressCount,
+            InProgressMajor = inProgressMajor,
+            PaidCount = paidCount,
+            PaidMajor = paidMajor,
+            UnsuccessfulCount = unsuccessfulCount,
+            UnsuccessfulMajor = unsuccessfulMajor,
+        };
+    }
+
+    private static (int Count, decimal Major) Sum(IReadOnlyList<AssessWithdrawalDto> withdrawals, string stage)
+    {
+        var count = 0;
+        var major = 0m;
+        foreach (var withdrawal in withdrawals)
+        {
+            if (withdrawal.Stage != stage) continue;
+            count++;
+            major += withdrawal.AmountMajor;
+        }
+
+        return (count, major);
+    }
 }
 
 public class RequestAssessWithdrawalRequest
@@ -214,6 +319,13 @@
     public string BankName { get; init; } = string.Empty;
     public string AccountNumber { get; init; } = string.Empty;
     public string AccountName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Whether there is enough here to pay to: an account number, and a bank or network by code or by name.
+    /// </summary>
+    public bool IsComplete =>
+        !string.IsNullOrWhiteSpace(AccountNumber)
+        && (!string.IsNullOrWhiteSpace(BankCode) || !string.IsNullOrWhiteSpace(BankName));
 }
 
 public class SaveAssessPayoutAccountRequest
